Marked request properties can only control how strings are sent. A date, number, enum or list goes to the client as the raw object, so a request class cannot state the date pattern, number format or list separator the server expects. The Base64 setting is also silently ignored for such values. Let the marking on a property state the text format of a typed value and the separator that joins a collection, independent of machine culture, with Base64 applied to the resulting text. POST request properties that use neither must be sent exactly as today.

The loop in GetResponse reads each marked property, looks at the first RequestStringFieldAttribute on it and hands the value to AddStringParm. The only shaping is the Base64 step, which runs when IsToBase64 is true and the value is a string. Everything else travels as whatever object the property returned, so the request class has no say in what a DateTime, a decimal, an enum or a list looks like on the wire.

What happens to such an object inside AddStringParm still has to be checked, but it probably ends in a plain ToString. For a date that would mean the pattern of the current culture, and for a list the name of its type. Neither is something a server can rely on. The only way round it today is a second, string-typed property that formats the real one by hand, which defeats the point of declaring parameters with an attribute.

The Base64 setting has a related gap. The test `value is string` is sensible, because there must be text before there are UTF-8 bytes to encode, but it means a DateTime property marked with true goes out unencoded and nobody is told. Once a typed value can be given a text form, the encoding has something definite to work on.

So I want two settings on the attribute. ValueFormat is a standard .NET format string for values that understand one, and Separator is the text placed between the items of a collection. Both are ordinary read-write string properties, so a request class can set them as named arguments, as in `ValueFormat = "yyyy-MM-dd"`, next to either existing constructor. That spares me a growing family of constructor overloads and leaves the present ones as they are.

I consider formatting every typed value with the invariant culture by default, and decide against it. It would be tidier, but it could change what an existing request sends, and a server may already depend on that text. Null or empty therefore means "not set" for both settings, and an unset property follows the path it follows now: strings are encoded if asked, and all other values are passed on as the same object.

The conversion moves out of the loop into a private static method, GetParmValue, which takes the attribute and the raw value and returns what should be sent. It keeps object as its return type on purpose. The loop already passes an object to AddStringParm, and holding that static type means the same overload is chosen and an unconverted value arrives untouched.

The order inside that method matters. Null and strings skip the text settings: null has nothing to format, and a string is already text. Next comes the collection case, then the single formatted value, and last the Base64 step with the condition it has always had. Because the formatted result is a string, it passes that condition naturally, and no separate encoding branch is needed.

Take a DateTime of 5 March 2014 marked with Base64. Under the present lines the type test fails and the DateTime object itself reaches AddStringParm. Under the new lines, with ValueFormat "yyyy-MM-dd", the value becomes "2014-03-05" and then "MjAxNC0wMy0wNQ==". With no ValueFormat the DateTime object is still passed as it is, unencoded, just as before.

For a list holding 3, 7 and 12, the present lines pass the list object. With Separator "," the new lines send "3,7,12", and with ValueFormat "D3" as well they send "003,007,012", because the format applies to each item and not to the list as a whole. The same goes for enums: the format "D" yields the number behind the name, which is a common need in request parameters.

Culture is fixed to CultureInfo.InvariantCulture whenever a setting is in use. A decimal of 1.5 formatted as "0.00" must give "1.50" on every client, including one whose system writes a decimal comma. A request parameter is read by a machine, so following the user's regional settings would be wrong, and with a comma separator it would even make a list of decimals ambiguous.

Some combinations need a definite answer. A null item in a collection becomes empty text, so the other items keep their positions, and an empty collection gives an empty string. A collection with a ValueFormat but no Separator is passed on unchanged, since there is no stated way to join it. A bool with a ValueFormat is also unchanged, because it does not implement IFormattable; turning it into text silently would suggest that the format had been honoured. Strings are excluded before the IEnumerable check, otherwise a Separator would split them into characters.

A format that the type rejects raises FormatException out of GetResponse. I leave that alone. It is a mistake in the request class, it can only occur where the new setting is used, and swallowing it would send a value the author did not intend. It also happens while the parameters are being gathered, before Invoke is called.

There is a limit to record. The request base class in the Upgrade area also reads RequestStringFieldAttribute through its own loop, so the two settings probably do nothing there until that loop learns about them. I state in the comments on both settings that BaseRequestForPost is what applies them, so nobody expects more. GetUpgradeInfoRequest derives from BaseRequestForPost and still compiles; it cannot have set options that do not exist yet, so its parameters are sent as they are now. The comments that say only string values are encoded need to follow the new behaviour too.

Tests should pin the unchanged path first: a plain string, a Base64 string, a null and an unmarked-up integer must reach the client exactly as today. Then come the date example with and without Base64, the integer list with and without "D3", a list containing null, an empty list, and a collection that has only a ValueFormat. One case should run under a culture with a decimal comma and still expect "1.50", since that is the failure most likely to slip past a developer's own machine.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTTP POST request from a subclass's own properties and turns the reply into a typed
  * response object. RequestStringFieldAttribute marks which properties become string parameters,
- * the key each is sent under, and whether a string value is Base64-encoded first. GetResponse
- * joins DomainName and RequestPath into the URL and reflects over the public properties that carry
- * the attribute, handing each to ClientAPI. After invoking it, the reply is deserialized as JSON
+ * the key each is sent under, how a typed value or a collection is written as text, and whether
+ * the text is Base64-encoded first. GetResponse joins DomainName and RequestPath into the URL and
+ * reflects over the public properties that carry the attribute, handing each converted value to
+ * ClientAPI. After invoking it, the reply is deserialized as JSON
  * or through XmlParser, depending on Format. When nothing can be parsed, it builds an empty TR
  * and, for the two known response base classes, fills in a network error code and message.
  */
@@ -11,7 +12,9 @@
 using garnoro.Upgrade;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -40,7 +43,8 @@
 		private bool m_IsToBase64;
 
 		/// <summary>
-		/// 普通字符串是否要转base64
+		/// 普通字符串是否要转base64；在BaseRequestForPost中，
+		/// 由ValueFormat或Separator得到的文本同样适用
 		/// </summary>
 		public bool IsToBase64
 		{
@@ -48,6 +52,39 @@
 			get { return m_IsToBase64; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { m_IsToBase64 = value; }
+		}
+
+		/// <summary>
+		/// Null or empty means not set, so a typed value is handed on as it is.
+		/// </summary>
+		private string m_ValueFormat;
+
+		/// <summary>
+		/// 非字符串值（日期、数字、枚举等）转为文本时使用的格式，例如 "yyyy-MM-dd"；
+		/// 与Separator同时使用时作用于集合的每一项。由BaseRequestForPost处理
+		/// </summary>
+		public string ValueFormat
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_ValueFormat; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { m_ValueFormat = value; }
+		}
+
+		/// <summary>
+		/// Null or empty means not set, so a collection is handed on as it is.
+		/// </summary>
+		private string m_Separator;
+
+		/// <summary>
+		/// 集合类型的值拼接为一个文本时各项之间的分隔符，例如 ","。由BaseRequestForPost处理
+		/// </summary>
+		public string Separator
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_Separator; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { m_Separator = value; }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +175,66 @@
 			}
 
 			return this.DomainName;
+		}
+
+		/// <summary>
+		/// 按特性上的设置，把属性值转换为要发送的参数值
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object GetParmValue(RequestStringFieldAttribute attr, object value)
+		{
+			// A null has nothing to format and a string is already text, so both skip the text
+			// settings. The string test also keeps Separator from splitting a string into chars.
+			if (value != null && !(value is string))
+			{
+				IEnumerable items = value as IEnumerable;
+				if (items != null && !String.IsNullOrEmpty(attr.Separator))
+				{
+					value = JoinItems(items, attr.Separator, attr.ValueFormat);
+				}
+				else if (value is IFormattable && !String.IsNullOrEmpty(attr.ValueFormat))
+				{
+					value = ToInvariantText(value, attr.ValueFormat);
+				}
+			}
+
+			// Only text is encoded: a null fails the type test and goes through as null, and a
+			// typed value that no setting turned into text is returned unchanged.
+			if (attr.IsToBase64 && value is string)
+			{
+				value = Convert.ToBase64String(Encoding.UTF8.GetBytes((string)value));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 把集合的每一项转为文本，并用分隔符拼接
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinItems(IEnumerable items, string separator, string format)
+		{
+			List<string> texts = new List<string>();
+			foreach (object item in items)
+			{
+				// A null item becomes empty text, so the other items keep their positions.
+				texts.Add(ToInvariantText(item, format));
+			}
+			return String.Join(separator, texts.ToArray());
+		}
+
+		/// <summary>
+		/// 转为与系统区域设置无关的文本
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ToInvariantText(object value, string format)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				// A null or empty format selects the general format of the type.
+				return formattable.ToString(format, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -162,13 +259,9 @@
 				RequestStringFieldAttribute[] attrs = propertyInfo.GetCustomAttributes(typeof(RequestStringFieldAttribute), true) as RequestStringFieldAttribute[];
 				if (attrs != null && attrs.Length != 0)
 				{
-					object value = propertyInfo.GetValue(this, null);
-					// Only string values are encoded; a null fails the type test and goes through
-					// as null, and non-string values go to AddStringParm unchanged.
-					if (attrs[0].IsToBase64 && value is string)
-					{
-						value = Convert.ToBase64String(Encoding.UTF8.GetBytes((string)value));
-					}
+					// Without ValueFormat or Separator, a non-string value goes to AddStringParm
+					// unchanged.
+					object value = GetParmValue(attrs[0], propertyInfo.GetValue(this, null));
 					clientApi.AddStringParm(attrs[0].FieldName, value);
 				}
 			}
